A definition's script has no clean way to take a placed object out of use for a while. The off state follows only the room's fight. The nearest substitute is to mark the object spent and rearm it later, which wipes its use count and shows the wrong art. Scripts should be able to turn an object off, either for a number of seconds or until they turn it on again. Meanwhile it should refuse every use, report IsOff, show its Off art and keep its uses, even if it is rearmed. Objects that no script turns off must behave as they do today.

The object already has an off state, and Ready respects it: when m_off is true, Ready returns false, and its comment says that the button checks, touch polling and the tips all share that gate. So the blocking half of the feature exists. What is missing is a way in for scripts.

The cause is in Update. It computes a local off from def.offDuringFight and the room, then compares it with m_off and overwrites m_off on a difference. Any value that a script could put into m_off would be replaced on the next frame. The room's fight is therefore the only possible reason for an object to be off.

The workaround open to a script today is to call Spent and later Rearm. Rearm sets m_uses to 0 as well as clearing m_spent, so an object that has been used twice comes back with a count of 0 rather than 2. A limited object would then give out more uses than its definition intends. Spent is also the wrong message for players, because the object is only pausing.

I want the script's request to be a second reason for the same off state, not a separate flag checked beside it. If m_off stays the single answer, Ready needs no new condition, and anything that reads IsOff learns about the script's request too. At least one content script already tests IsOff on its object, so it picks up the new reason without any change of its own.

The request needs a duration. One float, m_offLeft, is enough: zero or less means no request, a positive number is the seconds left, and infinity means that the object stays off until SwitchOn. Subtracting Time.deltaTime from infinity leaves infinity, so the open-ended case needs no extra boolean and no special branch in the countdown.

I considered leaving the duration to the script, with the existing After timer calling SwitchOn. After probably runs on a coroutine, and Unity stops coroutines when the GameObject is deactivated. An object whose room is switched off at the wrong moment could then stay off for good. A countdown in Update simply pauses while the object is inactive and carries on afterwards, which is also how m_cool and the touch hold-offs already behave.

Two scripts, or two uses of one script, can overlap. SwitchOff therefore keeps the longer of the current and the requested time. If 3 seconds are left and someone asks for 1, Mathf.Max(3, 1) leaves 3. If the object is off until further notice and someone asks for 5 seconds, it stays at infinity. Apart from Init, SwitchOn is the only way to end a request early, and it does nothing when there is no request.

The transition code has to run from two kinds of place, so it moves out of Update into RefreshOff. Update calls it every frame, and SwitchOff and SwitchOn call it at once. The immediate call matters because a script may switch the object off from inside its own use, and a second player must not get through before the next Update. It also means that IsOff is already correct when SwitchOff returns.

RefreshOff can use HeroFight for the room part. Despite its name, HeroFight looks only at the room: it is true when there is a room and either its doors are locked or it has unspawned enemies. That is the same condition that Update spells out by hand with repeated GetRoom calls, so fight behaviour does not change. The art rules also move over as they are: Off when the art has it, then Spent or Idle on the way back.

Take an object with offDuringFight false in a quiet room. Under the present lines, off is false on every frame, whatever a script wants. Under the new lines, SwitchOff(5f) sets m_offLeft to 5, RefreshOff finds off true against an m_off of false, and the art goes to Off. With frames of 0.02 seconds, the next Update leaves 4.98. When about 0.01 is left, the following frame takes it to about -0.01, so off becomes false and the art returns to Idle, or to Spent if the object is spent.

The two reasons also have to combine. Suppose offDuringFight is true and the 5 seconds run out while the doors are still locked. The script's reason ends, but HeroFight still holds, so off stays true, no transition happens and the art does not flicker. The object comes back when the room clears. In the other order, a fight that ends while m_offLeft is above zero leaves the object off until the time has passed.

Rearm needs care, because it ends by playing a state. One content object is a snare that rearms itself with the Reset state from a timer, and such a timer could fire while the object is switched off. The art would then look ready while every use is refused. When a script holds the object off and the art has an Off state, Rearm now resets the count and the Use link but leaves the art alone, and RefreshOff plays Idle later. I limit this to the script's request, so a rearm in the middle of an ordinary fight plays exactly what it plays today.

Two cues can outlast the switch by a moment. The indicator stays lit for a short time after the last passed check, and the gold price may still be flashing. SwitchOff therefore puts m_possibleAt back to -10, hides the indicator and calls StopFlash, so nothing still invites a press. Init clears m_offLeft next to m_off, because a reused object must not inherit a request. Init does not replay any art at that point, so whether a reused prefab starts from Idle is still worth checking where objects are spawned.

Tests should pin down that SwitchOff makes IsOff true before it returns, that m_uses survives a switch off and on, and that a timed request ends by itself while an open-ended one does not. They should also cover a shorter request arriving during a longer one, a request that runs out during a fight, and Rearm while switched off, which must keep the Off art and still zero the count. Finally, an object that never sees SwitchOff should go through the same fight transitions as before.

@@ -51,6 +51,19 @@
             get { return m_spent; }
         }
 
+        /// <summary>
+        /// True while a script holds the object off through SwitchOff, whatever the room's fight
+        /// state is.
+        /// </summary>
+        public bool IsSwitchedOff
+        {
+            get { return m_offLeft > 0f; }
+        }
+
+        /// <summary>
+        /// Off for either reason: the room's fight, when the definition asks for that, or a
+        /// script's SwitchOff.
+        /// </summary>
         public bool IsOff
         {
             get { return m_off; }
@@ -81,6 +94,11 @@
         private float m_cool;
         private bool m_spent;
         private bool m_off;
+        /// <summary>
+        /// Seconds left of a script's SwitchOff, or infinity when it lasts until SwitchOn; zero or
+        /// less means that no script holds the object off.
+        /// </summary>
+        private float m_offLeft;
         /// <summary>
         /// Generation count that each Init raises; a timer from After compares it against the value
         /// captured when it was scheduled and drops its action on a mismatch.
@@ -120,6 +138,7 @@
             m_cool = 0f;
             m_spent = false;
             m_off = false;
+            m_offLeft = 0f;
 
             m_possibleAt = -10f;
             for (int i = 0; i < m_touchCool.Length; ++i) m_touchCool[i] = 0f;
@@ -178,14 +197,49 @@
 
         /// <summary>
         /// Clears the use count and the spent flag and restores the Use-to-Idle link, then plays
-        /// the requested state or falls back to Idle. The cooldown is left running.
+        /// the requested state or falls back to Idle. The cooldown is left running, and a
+        /// SwitchOff stays in force with its Off art showing.
         /// </summary>
         public void Rearm(string state = "Idle")
         {
             m_spent = false;
             m_uses = 0;
             NextOf("Use", "Idle");
+            // The art would look ready while every use is refused; RefreshOff plays Idle once the
+            // object is on again.
+            if (IsSwitchedOff && Has("Off")) return;
             Play(Has(state) ? state : "Idle");
+        }
+
+        /// <summary>
+        /// Takes the object out of use without touching its use count or its spent flag. With
+        /// seconds above zero it comes back by itself; otherwise it stays off until SwitchOn. A
+        /// second call can only lengthen the time.
+        /// </summary>
+        public void SwitchOff(float seconds = 0f)
+        {
+            if (def == null) return;
+            m_offLeft = Mathf.Max(m_offLeft, seconds > 0f ? seconds : float.PositiveInfinity);
+
+            // Nothing may invite a press any more, so the indicator and the gold flash end here
+            // and do not run out their last moment in Update.
+            m_possibleAt = -10f;
+            if (m_indicator != null) m_indicator.SetActive(false);
+            StopFlash();
+
+            // Done at once, so that no other player gets a use in before the next Update.
+            RefreshOff();
+        }
+
+        /// <summary>
+        /// Ends a SwitchOff early. An object that is also off for a fight stays off until the
+        /// fight is over.
+        /// </summary>
+        public void SwitchOn()
+        {
+            if (def == null || !IsSwitchedOff) return;
+            m_offLeft = 0f;
+            RefreshOff();
         }
 
         /// <summary>
@@ -278,11 +332,26 @@
         }
 
         /// <summary>
+        /// Brings m_off in line with its two reasons, a script's SwitchOff and the room's fight.
+        /// </summary>
+        private void RefreshOff()
+        {
+            bool off = m_offLeft > 0f || (def.offDuringFight && HeroFight());
+            // Art changes happen only on a transition, and leaving the off state returns to Spent
+            // or Idle.
+            if (off == m_off) return;
+            m_off = off;
+            if (off && Has("Off")) Play("Off");
+            else if (!off) Play(m_spent && Has("Spent") ? "Spent" : "Idle");
+        }
+
+        /// <summary>
         /// Whether anyone could use it now.
         /// </summary>
         private bool Ready()
         {
-            // Player-independent gate shared by the button checks, touch polling and the tips.
+            // Player-independent gate shared by the button checks, touch polling and the tips;
+            // m_off covers both a fight and a script's SwitchOff.
             if (def == null || m_spent || m_off || m_cool > 0f) return false;
             if (!gameObject.activeInHierarchy || !IsCurrentRoom()) return false;
             return true;
@@ -440,16 +509,12 @@
             for (int i = 0; i < m_touchCool.Length; ++i)
                 if (m_touchCool[i] > 0f) m_touchCool[i] -= Time.deltaTime;
 
-            // Recomputed each frame from the room; art changes happen only on a transition, and
-            // leaving the off state returns to Spent or Idle.
-            bool off = def.offDuringFight
-                && GetRoom() != null && (GetRoom().GetDoorsLocked() || GetRoom().GetNumUnspawnedEnemies() > 0);
-            if (off != m_off)
-            {
-                m_off = off;
-                if (off && Has("Off")) Play("Off");
-                else if (!off) Play(m_spent && Has("Spent") ? "Spent" : "Idle");
-            }
+            // An open-ended SwitchOff is infinite, so counting down leaves it as it is.
+            if (m_offLeft > 0f) m_offLeft -= Time.deltaTime;
+
+            // Worked out again each frame, since the room's fight can start or end at any time and
+            // a timed SwitchOff runs out here.
+            RefreshOff();
 
             // If the art has gone back to Idle while the object is spent and not off, Spent is
             // played again.
